The default scorer only rewards two different query terms when they sit at exactly neighbouring offsets in one field. Terms one word apart, such as a query "red car" against "red sports car", get no proximity reward, so near matches rank the same as documents where the terms are far apart. Callers should be able to widen the distance that still counts as "close", with closer pairs rewarded more than wider ones. The default must still score exactly as today. A setting of zero should turn proximity rewards off entirely.

For a Boolean query whose two parts are not themselves Boolean, `Score` walks each hit document's positions. It keeps the last seen position per field in a dictionary keyed by `FieldIndex`. A repeated term only moves that marker forward. When the term differs, the code checks `positions[position.FieldIndex].Offset + 1 == position.Offset` and adds `AwardScore`, which the constructor sets to 3, only on that exact match. Any other gap, even a single intervening word, earns nothing. That all-or-nothing test is the weakness: proximity is a graded signal, but the scorer treats it as a yes/no adjacency check with no way to tune it.

I want a public integer setting, `ProximityWindow`, next to `AwardScore`. It is the largest forward offset gap that still earns a reward. A pair of different terms at gap g, where 1 ≤ g ≤ ProximityWindow, earns `AwardScore / g`, so adjacent terms still get the full award and wider gaps get less. The constructor sets the window to 1. With that default the only rewarded gap is 1, which gives `AwardScore / 1`, exactly the current behaviour. The three searchers that construct `new DefaultScorer()` therefore keep their present rankings.

I could simply replace the `+ 1` with a window check and keep a flat `AwardScore`. A flat award at any gap inside the window would make "red sports car" score as well as "red car". That defeats the point of ranking by closeness. Dividing by the gap is the simplest decay that leaves the adjacent case unchanged and needs no second knob. I also considered a dedicated "decay" property. That is more surface than the need justifies.

The computation goes into a small private helper, `GetProximityAward(long gap)`. It returns 0 outside the window and `AwardScore / gap` inside it. The loop then computes the gap as `position.Offset - positions[position.FieldIndex].Offset` and always adds the helper's result, which is 0 when nothing applies. I hold the gap in a `long` so the subtraction works whether `Offset` is an int or a long; it is probably an int. Float divided by long yields float, so `hitDoc.Score` stays a float.

There are a few edge cases. Positions need not be listed in offset order, so the gap can be negative or zero. The old test required the later-listed position to be exactly one ahead, so those cases earned nothing. The helper's `gap < 1` check keeps that. A window of 0 or any negative value makes `gap > ProximityWindow` true for every positive gap, which switches proximity rewards off without needing an exception. I use a plain auto-property like `AwardScore` for the same reason. The class is `[Serializable]`, and the scorer is probably created per search rather than persisted. Even so, an instance deserialized without the new member would fail rather than read 0 and just skip awards.

Take two examples for one field. Terms A at offset 4 and B at offset 5: today this adds 3. With the new lines and the default window it adds 3 / 1 = 3. Terms A at offset 4 and B at offset 6: today 4 + 1 ≠ 6, so nothing is added. The default window gives the same, since the gap of 2 is above 1. With `ProximityWindow = 3` the pair adds 3 / 2 = 1.5, and a gap of 3 would add 1. Repeats of the same `HitsCode` still take the earlier branch and only move the marker, so the window cannot reward a term for being near itself.

Some comments also need updating. The header comment says the scorer rewards terms "next to each other", and that is no longer the whole story. The inline comment at the comparison mentions only offsets 4 and 5, so I extend it with the 4-and-6 case. The constructor comment about adjacent pairs adding `AwardScore` stays true, and I add a line saying the default window counts only neighbouring offsets. The plain-query branch and the nested-Boolean early returns are untouched.

A test should pin down several things. The default instance gives 3 for offsets 4,5 and 0 for offsets 4,6. A window of 3 gives 1.5 for gap 2 and 0 for gap 4. A window of 0 gives no award even for adjacent terms. A reversed order, offset 5 listed before offset 4, earns nothing.

@@ -1,7 +1,8 @@
 /*
  * Raises the scores of hits in place. A plain query scores by how many positions a document hit. A
- * Boolean query of two non-Boolean parts rewards different terms that hit next to each other in
- * one field, and nested Boolean queries leave scores unchanged.
+ * Boolean query of two non-Boolean parts rewards different terms that hit close together in one
+ * field, within a configurable window and with less reward for wider gaps, and nested Boolean
+ * queries leave scores unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public float AwardScore { get; set; }
 
         /// <summary>
+        /// 邻近窗口:两个不同词项的偏移量之差在1到此值之间时获得额外评分(差值越大评分越低),0或负数表示不加分
+        /// </summary>
+        public int ProximityWindow { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DefaultScorer()
@@ -29,6 +35,9 @@
             // Each adjacent pair of different terms adds this amount, so two such pairs in one
             // document add 6.
             AwardScore = 3f;
+
+            // By default only terms at neighbouring offsets earn an award.
+            ProximityWindow = 1;
         }
 
         /// <summary>
@@ -82,15 +91,27 @@
                         continue;
                     }
 
-                    // Different terms at offsets 4 and 5 of one field earn AwardScore.
-                    if (positions[position.FieldIndex].Offset + 1 == position.Offset)
-                    {
-                        hitDoc.Score += AwardScore;
-                    }
+                    // Different terms at offsets 4 and 5 of one field earn AwardScore; at offsets 4
+                    // and 6 they earn AwardScore / 2 if ProximityWindow is at least 2.
+                    long gap = position.Offset - positions[position.FieldIndex].Offset;
+                    hitDoc.Score += GetProximityAward(gap);
 
                     positions[position.FieldIndex] = position;
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算两个不同词项之间的邻近评分
+        /// </summary>
+        /// <param name="gap">后一位置与前一位置的偏移量之差</param>
+        /// <returns>额外评分,超出窗口时为0</returns>
+        private float GetProximityAward(long gap)
+        {
+            if (gap < 1 || gap > ProximityWindow)
+                return 0f;
+
+            return AwardScore / gap;
         }
 
         /// <summary>
